A Xero login can give this app access to several organisations, but connecting keeps only the first one in the connections list and silently ignores the rest. Users who keep their books in a second organisation cannot use it, and every reconnect jumps back to whichever organisation Xero lists first. The client should remember all organisations the login can reach and let the app switch between them without signing in again. A reconnect should keep the organisation already chosen when it is still available, and the list should be re-readable after organisations are added or removed in Xero.

Today ConnectAsync signs in, saves the tokens, calls the connections endpoint and takes `(connections.Data as JsonArray)?.FirstOrDefault()`. It reads that one entry's tenantId and tenantName and writes them to xero_tenant_id and xero_tenant_name. The comment above it admits that any other organisation is ignored. GetAsync then sends that single tenant id as the xero-tenant-id header on every request. So the organisation the app works with is whatever Xero happens to list first. There is no way to choose another one short of changing the login's connections in Xero itself.

A second problem follows from that. ConnectAsync never looks at what was selected before. Someone who reconnects after their refresh token has lapsed is moved back to the first organisation, even if the one they were using is still connected. Within one login, the choice of organisation should outlast a token problem.

I want the client to keep the whole list of connected organisations in the settings store, beside the single selected tenant it already keeps. I'll use a new key, xero_tenants, holding a JSON array of objects with tenantId and tenantName, the same field names the connections endpoint uses. The existing xero_tenant_id and xero_tenant_name keys keep their meaning and format. GetAsync, TenantName and anything else that reads them do not change, and settings saved before this change still work: a user who connected earlier still has a selected tenant and simply has an empty list until the next connect or refresh.

The parsing and saving of a connections answer belongs in one private helper, StoreOrganisations. Both ConnectAsync and a new refresh method use it. The helper returns an error message, or null once it has saved a tenant. It changes nothing when it fails. That lets ConnectAsync keep its current shape: on an error it still calls Disconnect and returns the message. The messages stay exactly as they are now. A failed connections call returns connections.Error, and an answer with no usable entry returns "This Xero login has no organisation connected."

Inside the helper I walk every entry of the array. I skip entries with no tenantId, because a tenant without an id can't be sent in the header. I also keep a repeated id only once, so selection by id stays unambiguous. For the selection I first look for the tenant id already saved in xero_tenant_id and fall back to the first entry. For example, take an answer of tenantId "a" named North followed by "b" named South, with "b" already saved. Today a reconnect stores a and North. Afterwards it stores b and South, and the list holds both. With nothing saved, as after Disconnect, both versions pick a and North.

One small difference in behaviour is deliberate. Today, if the first entry lacks a tenantId, the connect fails with the no-organisation message even when a later entry is usable. With the helper, that later entry is chosen. A single listed organisation with an id gives the same result as today.

Callers need three things. The first is a read of the saved list, an Organisations property returning records of tenant id and name in Xero's order. It returns an empty list when nothing is saved or when the stored text can't be parsed, because a damaged setting should not throw out of a property the settings page reads. The second is TenantId, next to the existing TenantName, so a picker can mark the current choice. The third is SelectOrganisation(tenantId), which copies the id and name of a listed organisation into the two selected-tenant keys. It returns false and changes nothing for an id that isn't in the list. Accepting any string would let the UI point GetAsync at a tenant the token can't reach, and every call would then fail with a 403 that explains nothing. The record is nested in XeroClient so it cannot clash with any other type in the Xero namespace.

A refresh method, RefreshOrganisationsAsync, covers organisations added to or removed from the app in Xero after the first connect. It needs a valid access token. GetAsync already holds the logic that renews one: it parses xero_token_expires_utc with RoundtripKind, treats a missing value as DateTime.MinValue, and asks for a refresh when the expiry is within a minute. I'll move that logic into a private EnsureAccessTokenAsync that returns an error message or null. GetAsync calls it and appends " Reconnect in Settings ▸ Xero." exactly as before, so GetAsync behaves the same. For example, an expiry of 10:00:30 UTC checked at 09:59:45 still triggers a refresh, because 10:00:45 is not before the expiry. I'm keeping the early return as `expires > DateTime.UtcNow.AddMinutes(1)`, which is the exact negation of the old `<=` test, so the boundary doesn't move.

The refresh method returns the same not-connected message GetAsync uses when no refresh token is stored. It then renews the token if needed, calls the connections endpoint without a tenant header, just as ConnectAsync does, and hands the answer to StoreOrganisations. Unlike ConnectAsync, it does not call Disconnect on failure. A network error or an empty list during a refresh shouldn't throw away a working connection, so the saved list, tenant and tokens stay as they were. If the selected organisation has been removed in Xero but others remain, the first of those becomes the selected one, which is the same rule a connect follows.

I considered making the list a computed value that calls the connections endpoint each time it is read. That would put network traffic and token renewals behind a property, and the settings page would show nothing while offline. I also considered putting the choice into ConnectAsync through a parameter. The choice usually comes after the user sees the list, so a separate select step fits better. The IXeroApi interface stays untouched. The new members exist only on XeroClient, which AppServices already exposes as the concrete type.

Disconnect has to blank xero_tenants along with the other keys. Otherwise a stale list would survive a disconnect, and SelectOrganisation could then write a tenant id while no refresh token is stored. GetAsync would still refuse in that state, but the picker would show organisations that are no longer connected. I'll add the key to the array Disconnect already loops over and update its summary. The header comment and the ConnectAsync summary both describe keeping only the first organisation, so both need rewording to match the new behaviour.

Tests should cover several cases. A connections answer with two entries should store both, select the first when nothing was saved, and keep a previously saved id on reconnect. An answer whose first entry lacks a tenantId should now connect to the second. An empty array should still disconnect and return the unchanged message. SelectOrganisation should accept a listed id and reject an unknown one without touching the settings. RefreshOrganisationsAsync should keep the old list when the endpoint fails, and it should renew an expired token first. Disconnect should leave Organisations empty. A corrupt xero_tenants value should make Organisations return an empty list rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Connects to Xero and reads its accounting API. ConnectAsync makes a PKCE verifier, its challenge
  * and a state value, then waits on the fixed redirect address for the browser's callback and
- * checks it. It trades the code for tokens through RequestTokensAsync and stores the first
- * organisation from the connections endpoint. The settings store is the only state shared between
- * calls: IsConnected and GetAsync read the tokens, expiry and tenant saved there, and Disconnect
- * blanks them. A client id must be saved before ConnectAsync, and GetAsync refuses until a connect
- * has stored a refresh token and a tenant.
+ * checks it. It trades the code for tokens through RequestTokensAsync and stores every
+ * organisation from the connections endpoint, selecting the one already chosen when it is still
+ * there and otherwise the first; SelectOrganisation and RefreshOrganisationsAsync change that
+ * later. The settings store is the only state shared between calls: IsConnected and GetAsync read
+ * the tokens, expiry and tenant saved there, and Disconnect blanks them. A client id must be saved
+ * before ConnectAsync, and GetAsync refuses until a connect has stored a refresh token and a tenant.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -78,7 +79,51 @@
 
     public string TenantName => _settings.Get("xero_tenant_name", "") ?? "";
 
-    /// <summary>Signs in through the browser, exchanges the code and keeps the first tenant.</summary>
+    /// <summary>The id of the selected organisation, the one GetAsync sends as xero-tenant-id.</summary>
+    public string TenantId => _settings.Get("xero_tenant_id", "") ?? "";
+
+    /// <summary>One organisation the Xero login can reach.</summary>
+    public sealed record Organisation(string TenantId, string Name);
+
+    /// <summary>
+    /// The organisations the last connect or refresh found, in Xero's order; empty when none are
+    /// saved or the saved list can't be read.
+    /// </summary>
+    public IReadOnlyList<Organisation> Organisations
+    {
+        get
+        {
+            var text = _settings.Get("xero_tenants", "") ?? "";
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<Organisation>();
+            JsonArray? list = null;
+            try { list = JsonNode.Parse(text) as JsonArray; } catch { /* unreadable */ }
+            var result = new List<Organisation>();
+            foreach (var node in list ?? new JsonArray())
+            {
+                var id = JsonHelp.Str(node, "tenantId");
+                if (!string.IsNullOrEmpty(id)) result.Add(new Organisation(id, JsonHelp.Str(node, "tenantName") ?? ""));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Makes one of the saved organisations the one GetAsync reads from. Returns false, changing
+    /// nothing, when the id isn't in the saved list.
+    /// </summary>
+    public bool SelectOrganisation(string tenantId)
+    {
+        var chosen = Organisations.FirstOrDefault(o => o.TenantId == tenantId);
+        if (chosen is null) return false;
+        _settings.Set("xero_tenant_id", chosen.TenantId);
+        _settings.Set("xero_tenant_name", chosen.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Signs in through the browser, exchanges the code and saves every tenant, keeping the one
+    /// already selected when it is still connected and otherwise the first.
+    /// </summary>
     public async Task<(bool Ok, string? Error)> ConnectAsync(CancellationToken ct = default)
     {
         var clientId = ClientId;
@@ -156,27 +201,39 @@
         // No tenant header is sent (null) because the tenant isn't known yet; the access token is
         // the one just saved.
         var connections = await SendAsync(_connectionsUrl, null, ct).ConfigureAwait(false);
-        // Only the first organisation in the list is kept; any others are ignored.
-        var tenant = (connections.Data as JsonArray)?.FirstOrDefault();
-        var tenantId = JsonHelp.Str(tenant, "tenantId");
-        if (!connections.Ok || string.IsNullOrEmpty(tenantId))
+        var connectError = StoreOrganisations(connections);
+        if (connectError is not null)
         {
             // Clears the tokens just saved, so a login without a usable organisation doesn't leave
             // IsConnected true.
             Disconnect();
-            return (false, connections.Ok ? "This Xero login has no organisation connected." : connections.Error);
-        }
-        _settings.Set("xero_tenant_id", tenantId);
-        _settings.Set("xero_tenant_name", JsonHelp.Str(tenant, "tenantName") ?? "");
+            return (false, connectError);
+        }
         return (true, null);
     }
 
-    /// <summary>Forgets the tokens and the tenant; the client id stays.</summary>
+    /// <summary>
+    /// Reads the connections endpoint again, e.g. after organisations were added to or removed
+    /// from this app in Xero, and saves the new list. The selected organisation stays when it is
+    /// still connected, otherwise the first takes its place. A failure keeps the saved list and
+    /// tokens.
+    /// </summary>
+    public async Task<(bool Ok, string? Error)> RefreshOrganisationsAsync(CancellationToken ct = default)
+    {
+        if (!IsConnected) return (false, "Not connected to Xero. Connect in Settings ▸ Xero.");
+        var tokenError = await EnsureAccessTokenAsync(ct).ConfigureAwait(false);
+        if (tokenError is not null) return (false, tokenError + " Reconnect in Settings ▸ Xero.");
+        var connections = await SendAsync(_connectionsUrl, null, ct).ConfigureAwait(false);
+        var error = StoreOrganisations(connections);
+        return error is null ? (true, null) : (false, error);
+    }
+
+    /// <summary>Forgets the tokens, the saved organisations and the tenant; the client id stays.</summary>
     public void Disconnect()
     {
         _settings.SetSecret("xero_access_token", "");
         _settings.SetSecret("xero_refresh_token", "");
-        foreach (var key in new[] { "xero_token_expires_utc", "xero_tenant_id", "xero_tenant_name" })
+        foreach (var key in new[] { "xero_token_expires_utc", "xero_tenant_id", "xero_tenant_name", "xero_tenants" })
             _settings.Set(key, "");
     }
 
@@ -186,28 +243,35 @@
         if (!IsConnected || tenantId.Length == 0)
             return new XeroResponse { Error = "Not connected to Xero. Connect in Settings ▸ Xero." };
 
+        var refreshError = await EnsureAccessTokenAsync(ct).ConfigureAwait(false);
+        if (refreshError is not null)
+            return new XeroResponse { Error = refreshError + " Reconnect in Settings ▸ Xero." };
+
+        // Example: "Invoices" with {page=1} gives ".../api.xro/2.0/Invoices?page=1"; a null query
+        // adds nothing, while an empty one leaves a bare "?".
+        var url = _apiUrl + endpoint + (query is null ? "" : "?" + Query(query));
+        return await SendAsync(url, tenantId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Renews the access token when its expiry is missing, unreadable or within a minute; returns
+    /// an error message, or null when the stored token can be used.
+    /// </summary>
+    private async Task<string?> EnsureAccessTokenAsync(CancellationToken ct)
+    {
         // A missing or unparsable expiry becomes DateTime.MinValue, forcing a refresh.
         // RoundtripKind reads the "o" value back as UTC, so it compares like for like with UtcNow.
         var expires = DateTime.TryParse(_settings.Get("xero_token_expires_utc", ""), null,
             System.Globalization.DateTimeStyles.RoundtripKind, out var e) ? e : DateTime.MinValue;
         // Refreshes a minute early. Example: expiry 10:00:30 UTC and now 09:59:45 gives 10:00:45,
         // past the expiry, so the token is renewed first.
-        if (expires <= DateTime.UtcNow.AddMinutes(1))
-        {
-            var refreshError = await RequestTokensAsync(new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token",
-                ["client_id"] = ClientId,
-                ["refresh_token"] = _settings.GetSecret("xero_refresh_token"),
-            }, ct).ConfigureAwait(false);
-            if (refreshError is not null)
-                return new XeroResponse { Error = refreshError + " Reconnect in Settings ▸ Xero." };
-        }
-
-        // Example: "Invoices" with {page=1} gives ".../api.xro/2.0/Invoices?page=1"; a null query
-        // adds nothing, while an empty one leaves a bare "?".
-        var url = _apiUrl + endpoint + (query is null ? "" : "?" + Query(query));
-        return await SendAsync(url, tenantId, ct).ConfigureAwait(false);
+        if (expires > DateTime.UtcNow.AddMinutes(1)) return null;
+        return await RequestTokensAsync(new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["client_id"] = ClientId,
+            ["refresh_token"] = _settings.GetSecret("xero_refresh_token"),
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>Posts to the token endpoint and saves the tokens; returns an error message or null.</summary>
@@ -270,6 +334,35 @@
         }
     }
 
+    /// <summary>
+    /// Saves every organisation from a connections answer and selects one: the tenant already
+    /// saved when it is still in the list, otherwise the first. Returns an error message, or null
+    /// once a tenant is saved; nothing is changed on error.
+    /// </summary>
+    private string? StoreOrganisations(XeroResponse connections)
+    {
+        if (!connections.Ok) return connections.Error;
+        var found = new List<Organisation>();
+        foreach (var node in connections.Data as JsonArray ?? new JsonArray())
+        {
+            var id = JsonHelp.Str(node, "tenantId");
+            // Entries without a tenant id can't be addressed, so they are skipped; a repeated id
+            // is kept once.
+            if (string.IsNullOrEmpty(id) || found.Any(o => o.TenantId == id)) continue;
+            found.Add(new Organisation(id, JsonHelp.Str(node, "tenantName") ?? ""));
+        }
+        if (found.Count == 0) return "This Xero login has no organisation connected.";
+
+        var current = _settings.Get("xero_tenant_id", "") ?? "";
+        var chosen = found.FirstOrDefault(o => o.TenantId == current) ?? found[0];
+        var list = new JsonArray();
+        foreach (var o in found) list.Add(new JsonObject { ["tenantId"] = o.TenantId, ["tenantName"] = o.Name });
+        _settings.Set("xero_tenants", list.ToJsonString());
+        _settings.Set("xero_tenant_id", chosen.TenantId);
+        _settings.Set("xero_tenant_name", chosen.Name);
+        return null;
+    }
+
     private static string Query(IReadOnlyDictionary<string, string> values)
         => string.Join("&", values.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
 
